The settings test only relaunches with a complete file. A settings file that holds only some of the fields, as one saved before a field existed would, is never tried. Cover it: the saved value must survive and the absent ones must come up as defaults, so players keep their settings.

The settings test launches once, reads the file back into a GameData, sets MusicVolume to 70 and writes the whole object out with JsonUtility.ToJson. Every field is therefore in the file when the second launch reads it, and the only check after that is that MusicVolume is 70. Nothing says what happens to a field that the file lacks, which is the state a player's file is in once GameData gains a setting.

I want a separate test for this instead of a longer version of the present one, because that one pins a full round trip and its failure should keep meaning that. The JSON has to be written by hand: ToJson on a GameData always emits the complete set, so no object I build can produce the gap. I still launch once first, so the folder is in the same state as in the existing test, and then overwrite the file. Both tests need the same path, so I build it in one member beside dataPath; the file name stays Gamesettings.json.

With the present lines the second launch reads a text that carries MusicVolume 70 next to MasterVolume 0 and IsFullScreen false, so those two values come from the file itself. With the new test the text is just {"MusicVolume":70}. The test expects 70 for MusicVolume, and 0 and false for the other two, the same defaults that the existing test asserts for a freshly written file. A loader that rejects the short file and starts over would lose the 70, and one that fills gaps with something else would trip the other two checks.

JsonUtility leaves fields that are absent from the text at their initial values, so the game probably passes already; that still has to be confirmed by running the test. I leave malformed JSON out, because the intended result there is a decision about the game and not something these lines settle.

@@ -20,6 +20,9 @@
     /// </summary>
     private readonly string dataPath = Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid().ToString("N"));
 
+    // The file the game saves its settings in, inside this test's own folder.
+    private string SettingsFile => Path.Combine(dataPath, "Gamesettings.json");
+
     public StartTests()
     {
         Engine.Reset();
@@ -189,7 +192,7 @@
     {
         Launch();
         // The first launch writes default values to this file.
-        string file = Path.Combine(dataPath, "Gamesettings.json");
+        string file = SettingsFile;
         GameData written = JsonUtility.FromJson<GameData>(File.ReadAllText(file));
         Assert.Equal(0, written.MasterVolume);
         Assert.False(written.IsFullScreen);
@@ -200,4 +203,17 @@
         Launch();
         Assert.Equal(70, SceneBuilder.Settings.Settings.MusicVolume);
     }
+
+    [Fact]
+    public void SettingsFileWithMissingFieldsKeepsTheSavedOnesAndDefaultsTheRest()
+    {
+        Launch();
+        // Written by hand, since ToJson always emits every field. A file saved before a setting
+        // was added to the game has gaps like this.
+        File.WriteAllText(SettingsFile, "{\"MusicVolume\":70}");
+        Launch();
+        Assert.Equal(70, SceneBuilder.Settings.Settings.MusicVolume);
+        Assert.Equal(0, SceneBuilder.Settings.Settings.MasterVolume);
+        Assert.False(SceneBuilder.Settings.Settings.IsFullScreen);
+    }
 }
